When no central server answers at startup, the login dialog shows a failure message and leaves OK disabled, so a brief network drop forces the user to restart the program. Let the user retry the connection from that message, with every configured server tried again.

The probe handler starts with ok set to true and, once it knows that no server answered, shows a message box with a single OK button and does nothing more. The login button was disabled earlier in the handler, so dismissing the message leaves a dialog that cannot log in. The timer runs one probe per enable, and nothing in the failure branch enables it again. A network that comes back a few seconds later is no help to that user.

Re-enabling the timer alone is not enough. The comment above the probing loop says that candidates are dropped from the list as they fail, and that the loop ends on the first success or when the list is empty. With three URLs that all fail, the list holds 0 entries when the message appears, so a second probe would have nothing to try and would fail at once. I therefore take a copy of CenterWSUrl before probing and put it back when the user picks Retry. Reading the configuration again would also work, but the copy keeps the matter inside this handler and restores exactly what this dialog started with. I prefer the timer to a direct recursive call because repeated retries then do not nest, and the 1000 ms interval gives the network a moment.

With the same three URLs, the new failure branch on Retry gives the list 3 entries again and arms the timer, so the next tick tries all of them. On Cancel, or when the box is closed, the timer stays off and OK stays disabled, as today. If a single preset URL is what failed, the copy equals the untouched list, and Retry simply checks that URL again. The message text stays as it is; the buttons change and the box gains a caption, which is what a user will notice.

A test should pin down that Retry after a total failure leaves the list complete and the timer enabled, that Cancel leaves the timer off, and that a second failure offers the choice again. The message box is modal, so such a test probably needs some way to answer it. The comments on the timer and on the failure branch have to mention the retry too.

@@ -29,8 +29,9 @@
     public class FormLogin : frmLogin
     {
         /// <summary>
-        /// Connection-probe timer. It is enabled in FormLogin_Shown with a 1000 ms interval, and
-        /// its handler turns it off at once, so the probe runs a single time per enable.
+        /// Connection-probe timer. It is enabled in FormLogin_Shown, and again when the user
+        /// retries a failed probe, with a 1000 ms interval. Its handler turns it off at once, so
+        /// the probe runs a single time per enable.
         /// </summary>
         System.Windows.Forms.Timer tim;
         private Label labMsg;
@@ -501,6 +502,9 @@
 
             CAppManager app = CAppManager.GetInstance();
 
+            // Probing removes failed URLs from CenterWSUrl, so the full list is kept for a retry.
+            ArrayList candidates = new ArrayList(CenterWSUrl);
+
             bool ok = true;
             // Candidates are picked at random and dropped when they fail. With three URLs, if
             // index 2 fails it is removed and the next pick comes from the two left. The loop ends
@@ -545,11 +549,17 @@
                 }
             }
 
-            // On failure the OK button stays disabled from the start of this method, so login
-            // cannot be attempted.
+            // On failure the OK button stays disabled from the start of this method. Retry puts
+            // the failed URLs back and starts another probe, while Cancel leaves login unavailable.
             if (!ok)
             {
-                MessageBox.Show("网络链接失败，请与管理员联系！");
+                DialogResult answer = MessageBox.Show("网络链接失败，请与管理员联系！", "连接服务器",
+                    MessageBoxButtons.RetryCancel);
+                if (answer == DialogResult.Retry)
+                {
+                    CenterWSUrl = candidates;
+                    tim.Enabled = true;
+                }
             }
             else
             {
